The IO tests check column names and types by building arrays one index at a time, such as `table.Columns[0].ColumnName, table.Columns[1].ColumnName, …`. The first CSV test does this in two very long lines. The other tests compare columns one by one. None of them notices an extra column the reader might produce, and the header-less CSV test never checks the type of its text column. Make every table test read its column names and types the same compact way, so that each test pins the complete column list of the table it checks.

The three tests in this class all inspect a `DataTable` produced by `IOMethods`, and each spells out its column checks differently. The first CSV test builds two arrays by hand from `table.Columns[0]` through `table.Columns[3]`, once for `ColumnName` and once for `DataType`. The line is long enough that a mistyped index would be hard to spot. The header-less CSV test asserts `Columns[0].ColumnName` and `Columns[1].ColumnName` separately and checks only the type of column 1. The `SetColumnTypes` test asserts each column's `DataType` by name, interleaved with value checks.

The duplication also weakens the checks. Indexing a fixed number of columns never looks past the last index written. If the CSV reader produced a fifth column, or the R type pass appended one, every assertion would still pass. Comparing against the whole column list gives the count check for free.

I want two small static helpers next to `WriteFile`. One returns the names of all columns of a table as a `string[]`, the other returns their `Type[]`. Each test then compares a literal array with the helper's result through `Assert.Equal`, which xUnit compares element by element, including length.

I could use LINQ instead, with `Columns.Cast<DataColumn>().Select(...)` in each test. That needs a new `System.Linq` import and still repeats the projection in every test, so I prefer plain loops in two helpers. They stay within what the file already uses: `System`, `System.Data` and xUnit.

In the first CSV test, the header `id;height;name;` has a trailing delimiter and the second row has four fields. The expected names are `id, height, name, D` and the types are `int, double, string, string`. Today the line checks exactly those four indices. With `ColumnNames(table)` it checks the same four values and also that there are exactly four columns. Since the header has four fields, counting the empty one that becomes `D`, this should hold, though the reader's handling of the trailing delimiter is probably what makes it four and not more.

In the header-less test, the input `a,1\nb,2\n` gives columns named `A` and `B`. Today only `B` is checked for `int`. Column `A` holds `a` and `b`, which are not numbers. By the same rule that makes `name` a string in the first test, it should be `string`. The new assertion expects `{ "A", "B" }` and `{ typeof(string), typeof(int) }`, which sharpens the test without loosening anything.

For `SetColumnTypes`, the raw frame has columns `age`, `code` and `count`. The three per-column type assertions become one comparison against `{ typeof(int), typeof(string), typeof(double) }`, plus a name comparison against `{ "age", "code", "count" }`. This assumes the typed copy keeps the original column order, which it probably does since it is built from the raw table's columns. The caption check on `age` and the value checks stay as they are: `DBNull.Value` for the empty age, `"7"` kept as text in `code`, and `3000000000.0` in `count`. The `TableName` check stays too. Only the column-level assertions move together.

No production code changes, and no assertion is dropped. Every check that exists today is either kept or replaced by a stricter whole-list comparison. A failure message now shows the full expected and actual arrays instead of a single mismatched element, which makes a reader regression quicker to diagnose. Future reader tests can reuse the helpers instead of indexing columns by hand.

@@ -17,6 +17,26 @@
             return path;
         }
 
+        static string[] ColumnNames(DataTable table)
+        {
+            string[] names = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Columns[i].ColumnName;
+            }
+            return names;
+        }
+
+        static Type[] ColumnTypes(DataTable table)
+        {
+            Type[] types = new Type[table.Columns.Count];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = table.Columns[i].DataType;
+            }
+            return types;
+        }
+
         // The SQL window stores a CSV dataset as a table named after the file, with typed columns.
         [Fact]
         public void CsvBecomesATypedTableNamedAfterTheFile()
@@ -26,8 +46,8 @@
             DataTable table = IOMethods.ConvertCSVToDataTable(path, true, ';');
 
             Assert.Equal("people", table.TableName);
-            Assert.Equal(new[] { "id", "height", "name", "D" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName, table.Columns[3].ColumnName });
-            Assert.Equal(new[] { typeof(int), typeof(double), typeof(string), typeof(string) }, new[] { table.Columns[0].DataType, table.Columns[1].DataType, table.Columns[2].DataType, table.Columns[3].DataType });
+            Assert.Equal(new[] { "id", "height", "name", "D" }, ColumnNames(table));
+            Assert.Equal(new[] { typeof(int), typeof(double), typeof(string), typeof(string) }, ColumnTypes(table));
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(2, table.Rows[1][0]);
             Assert.Equal(1.5, table.Rows[0][1]);
@@ -43,10 +63,9 @@
 
             DataTable table = IOMethods.ConvertCSVToDataTable(path, false, ',');
 
-            Assert.Equal("A", table.Columns[0].ColumnName);
-            Assert.Equal("B", table.Columns[1].ColumnName);
+            Assert.Equal(new[] { "A", "B" }, ColumnNames(table));
+            Assert.Equal(new[] { typeof(string), typeof(int) }, ColumnTypes(table));
             Assert.Equal("a", table.Rows[0][0]);
-            Assert.Equal(typeof(int), table.Columns[1].DataType);
         }
 
         // The R reader's string tables: the labels in the captions stay, a cell that is no number
@@ -64,12 +83,11 @@
             DataTable typed = IOMethods.SetColumnTypes(raw);
 
             Assert.Equal("frame", typed.TableName);
+            Assert.Equal(new[] { "age", "code", "count" }, ColumnNames(typed));
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(double) }, ColumnTypes(typed));
             Assert.Equal("Age in years", typed.Columns["age"].Caption);
-            Assert.Equal(typeof(int), typed.Columns["age"].DataType);
             Assert.Equal(DBNull.Value, typed.Rows[1]["age"]);
-            Assert.Equal(typeof(string), typed.Columns["code"].DataType);
             Assert.Equal("7", typed.Rows[0]["code"]);
-            Assert.Equal(typeof(double), typed.Columns["count"].DataType);
             Assert.Equal(3000000000.0, typed.Rows[1]["count"]);
         }
     }
